The rate break rows in the property grid say that they can be reset, but resetting one does nothing. An administrator who wants to take the discount off a break therefore has no working Reset. Reset should leave the break in place with no discount, which is different from a discount of zero. It should be offered only on rows that have a discount to clear, so not on the empty placeholder row. A break without a discount must also be usable in the grid, because today reading its descriptor's name or type throws.

CanResetValue returns true for every descriptor, while ResetValue has an empty body. A property grid asks the first method whether to enable its Reset command and calls the second when the user picks it. The command is therefore enabled on every row and has no effect on any of them. The empty placeholder makes the same promise, although it has no break behind it.

The first decision is what a reset should produce. DiscountPerUnit is nullable, so "no discount" already has a natural representation, and null is the only default that this descriptor can justify by itself. Zero would be wrong, because 0 is a number that someone may have entered on purpose. Restoring an earlier value would mean remembering one for each break. A descriptor is a poor place for that, since it finds its break by index and could end up holding a value that belongs to another break.

Writing null is not enough, because the descriptor cannot describe a break in that state. GetValue returns the boxed DiscountPerUnit, and a nullable float without a value boxes to a null reference. Name then calls ToString on that result and PropertyType calls GetType on it, so both throw a NullReferenceException. A working reset would replace a harmless command with one that breaks the row the next time the grid reads it. The same failure already applies to any break that reaches the grid without a discount, so both getters have to handle null as part of this feature.

For Name I fall back to base.Name, which is the "#Rate-Break-" text with the index that the constructor passes to the base class. It is never null, and it differs between positions, so several cleared breaks still have distinct names. Descriptors with a value keep the name they have today. For PropertyType I return typeof(float?) when the value is null. Plain float would also accept a typed number, but the converter for the nullable type also accepts empty text as null, which suits a cell that is already empty.

I considered making GetValue return an empty string for a missing discount, as it does when no break sits at the index. That would stop the exceptions, but PropertyType would then report String for a real break. The grid would hand back text where a number belongs. Keeping null as the value avoids that and keeps the placeholder distinguishable from a cleared break, so only the comment on GetValue needs to grow.

Take a single break at index 0 with a DiscountPerUnit of 5. Under the present lines CanResetValue gives true, ResetValue leaves 5 in place, Name is "5" and PropertyType is Single. Under the new lines CanResetValue still gives true, but ResetValue sets the discount to null. After that, GetValue returns null, Name is "#Rate-Break-0", PropertyType is float? and CanResetValue gives false. For the placeholder of an empty collection, GetValue still returns an empty string and PropertyType is still String, while CanResetValue changes from true to false and ResetValue does nothing.

A grid may keep the same descriptor after a reset, and PropertyDescriptor caches its converter. The row probably goes on using the float converter until the descriptors are rebuilt. That is acceptable, because this converter renders null as an empty string and still parses a typed number. Elsewhere in the program, DiscountRate exposes the collection through Rates, and a converter builds its summary text from the first RateBreak. A reset touches neither the collection's membership nor any RateBreak, so both keep working as they do now.

A test should reset a break with a discount and check that DiscountPerUnit is null, that the break is still in the collection, and that Name and PropertyType can be read afterwards. It should also check that a discount of 0 remains resettable, since 0 and null must not be confused. Two cleared breaks should have different names. Finally, the placeholder descriptor should refuse a reset, and calling ResetValue on it anyway should not throw.

@@ -176,7 +176,7 @@
 
         /// <summary>
         /// The base name is a placeholder such as #Rate-Break-2; the Name override below returns
-        /// the current value instead.
+        /// the current value instead, and falls back to this name when the break has no discount.
         /// </summary>
         public DiscountRateBreakCollectionPropertyDescriptor(DiscountRateBreakCollection coll, int index, int listIndex, Attribute[] attributes) :
             base("#Rate-Break-" + index.ToString(), attributes)
@@ -210,9 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Only a break that has a discount can be reset. A discount of zero counts as one; the
+        /// empty placeholder has nothing to clear.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            DiscountRateBreak discountRateBreak = this.DiscountRateBreak;
+
+            return discountRateBreak != null && discountRateBreak.DiscountPerUnit != null;
         }
 
         public override Type ComponentType
@@ -265,6 +271,7 @@
 
         /// <summary>
         /// Returns the boxed DiscountPerUnit, or an empty string when no break sits at this index.
+        /// A break without a discount gives null.
         /// </summary>
         public override object GetValue(object component)
         {
@@ -305,24 +312,48 @@
         {
             get
             {
-                return this.GetValue(this.collection).ToString();
+                object value = this.GetValue(this.collection);
+
+                if (value == null)
+                {
+                    return base.Name;
+                }
+
+                return value.ToString();
             }
         }
 
         /// <summary>
         /// Follows the current value, so it is Single for a break that has a discount and String
-        /// for the empty placeholder.
+        /// for the empty placeholder. A break without a discount reports the nullable type, so
+        /// that a number can be entered again.
         /// </summary>
         public override Type PropertyType
         {
             get
             {
-                return this.GetValue(this.collection).GetType();
-            }
-        }
-
+                object value = this.GetValue(this.collection);
+
+                if (value == null)
+                {
+                    return typeof(float?);
+                }
+
+                return value.GetType();
+            }
+        }
+
+        /// <summary>
+        /// Clears the discount and leaves the break itself in the collection.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            DiscountRateBreak discountRateBreak = this.DiscountRateBreak;
+
+            if (discountRateBreak != null)
+            {
+                discountRateBreak.DiscountPerUnit = null;
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
